The reticle drawn in the visor picture is either at full strength or gone. Its marks ignore the opacity of everything around them, so a theme that wants the reticle to step back, for instance behind a panel inside the visor, has no means of asking. Let the owning theme set how strongly the marks show, from hidden to full, either at once or over a given time. The dark cover should go once the marks are hidden, while the reserved reticle space should stay put. The setting should survive a rebuild of the graphics. Without a request, everything looks as it does today.

The marks sit under a CanvasGroup of their own, and Build sets ignoreParentGroups on it to true. That is a sensible choice, because the visor picture should not lose its reticle when some enclosing group fades. It also has a cost: nobody outside this class can weaken the marks by the usual route of putting an alpha on a parent. The group is only a local variable in Build, so once that method returns, the class itself keeps no handle on it either.

The only strengths the drawing reacts to today are those that arrive with the stock frame, and Light tests the remembered value of one of them, the Fade, to decide whether the cover sits. That number belongs to the stock reticle. A theme that wants the visor reticle to step back has no say in it, and bending the stock reticle's own state for a matter of visor presentation would put the decision in the wrong place. So I want a second, separate level that the theme owns.

The natural carrier is the CanvasGroup that already exists. Its own alpha still applies when ignoreParentGroups is true, since that flag cuts off the parents and not the group itself. One value on the group covers both the glow and the ink, because both are created under _marks. The alternative is to multiply the level into the frame's Fade before the strokes are made. I reject that because every step of a gradual change would then look like a new frame and would probably force the strokes to be rebuilt, for a picture whose geometry has not moved at all.

A bare alpha setter would be enough for a hard switch, but a reticle that snaps between strengths in the middle of the view is distracting, and each caller would end up writing its own timer. I therefore let the request carry a duration, with zero as the default. The level is worked out from the time the request was made, not by adding a step on each call. Then it does not matter how often DrawReticle runs, or whether it pauses for a while: the next call simply lands on the level that belongs to that moment.

For the clock I take Time.unscaledTime. Dimming is a matter of the interface, and the likeliest moment to want it is when something opens over the view, which may well be when game time is slowed or stopped. With scaled time a half-second change could hang midway for as long as the pause lasts.

Two examples make this concrete. Say the marks are at 1 and the theme asks for 0.25 over 0.5 seconds at time 10. At 10.25 half of the duration is gone, so the level is 0.625, and from 10.5 on it is exactly 0.25, because the elapsed time has reached the duration and the goal is returned directly. Today there is no such request, the group's alpha is never assigned, and the marks stay at the group's default of 1 throughout. If the theme changes its mind at 10.25 and asks for 1, the new movement begins at 0.625, so there is no jump.

The second example is a request for 0 with no duration while a boxed reticle is drawn with a Fade of 1. The present condition in Light sees a drawn, boxed reticle with Fade above zero and keeps the cover in place, so hiding the marks by alpha alone would leave a patch of cover with nothing on it. With the level added to the condition, Light takes the branch that clears the cover. At 0.25 the cover stays: Cover receives a camera and four edges and no strength, so I treat it as present or absent, the same way Fade is treated.

The reach is a different matter, and I leave it alone. Rest keeps running on every draw that gets that far, whatever the level is. The reach is handed to this class from outside; the control tips renderer passes its _reach into the constructor, so other visor content probably arranges itself around it. If the reach vanished with the marks, that content could shift whenever the reticle is dimmed away and shift back on its return. A dimmed reticle is still in use, so its space stays reserved.

Repeated requests need care. A theme may well state its wish on every frame, and if each one restarted the clock, the movement would begin anew each time and settle far too slowly. So a timed request for the goal already set is ignored. A request without a duration is the exception: it means now, and it must be able to finish a movement that is still under way. Opacity is clamped to the range from 0 to 1, and a duration that is not positive counts as none.

The graphics can be dropped and built again during the life of this object. The level therefore lives in the attachment and not only in the group. Build stores the new group and applies the current level straight away, so a dimmed reticle does not flash at full strength after a rebuild. Drop lets go of the group along with the other references. A request made before any graphics exist only records the values, since applying them checks for the group first.

For existing code nothing moves. The constructor keeps its signature, so the control tips renderer's call compiles as it is, and all the starting values give a level of 1, at which the extra condition in Light is always true. What I would still check is that the material the ink receives honours vertex alpha, because a canvas group works through it; a shader that ignores it would leave the marks at full strength.

A test should pin down the halfway and final levels for a timed request, a reversal that starts from the level in force, and a repeated timed request that does not restart. It should also show that a level of 0 clears the cover while the reach keeps its values, that a level above 0 leaves the cover in place, and that a rebuild under a dimmed setting starts out dimmed.

@@ -3,8 +3,8 @@
  * as the stock reticle's theme drawer, and Build creates glow and ink graphics under the visor's
  * under-layer that share one stroke set. Each DrawReticle call measures the reticle's unit lengths
  * in visor-image space, rebuilds the strokes only when its inputs differ from the cached copy,
- * recomputes the rest reach and places the cover. ReleaseOtherStock unregisters the drawer and
- * destroys the graphics.
+ * recomputes the rest reach, moves the marks' opacity towards the level asked for through DimTo
+ * and places the cover. ReleaseOtherStock unregisters the drawer and destroys the graphics.
  */
 using System;
 using ZENRIRIXCompany.Experience.UITheme;
@@ -47,6 +47,17 @@
         private Camera _ui;
 
         /// <summary>
+        /// The marks' own opacity, which moves from _dimFrom to _dimGoal over _dimSeconds. It is
+        /// separate from the frame's Fade and outlives the graphics, so a dimmed reticle is still
+        /// dimmed after a rebuild.
+        /// </summary>
+        private CanvasGroup _group;
+        private float _dimFrom = 1f, _dimGoal = 1f;
+        private float _dimStart, _dimSeconds;
+        // The level last worked out by StepDim; Light takes the cover away when it is zero.
+        private float _level = 1f;
+
+        /// <summary>
         /// These fields hold the inputs of the last stroke rebuild; Same compares each new frame
         /// against them to skip unchanged rebuilds.
         /// </summary>
@@ -73,6 +84,28 @@
         {
             _reach = reach;
             _cover = new VisorUnderLight(this);
+        }
+
+        /// <summary>
+        /// Sets how strongly the marks show, from 0 (hidden) to 1 (full), on top of the stock
+        /// reticle's own fade. Without a duration the level holds at once; otherwise it is reached
+        /// over the given unscaled seconds. The cover goes when the marks are hidden, but the
+        /// reach stays, so content arranged around the reticle does not move.
+        /// </summary>
+        internal void DimTo(float opacity, float seconds = 0f)
+        {
+            opacity = Mathf.Clamp01(opacity);
+            // A timed request for the goal already set must not restart the movement, so it may be
+            // repeated every frame; an immediate one still ends a movement under way.
+            if (opacity == _dimGoal && seconds > 0f) return;
+            var now = Time.unscaledTime;
+            // Starting from the level in force keeps a reversal halfway from jumping.
+            _dimFrom = DimLevel(now);
+            _dimGoal = opacity;
+            _dimStart = now;
+            _dimSeconds = seconds > 0f ? seconds : 0f;
+            StepDim();
+            Light();
         }
 
         // Called by the stock reticle with its finished frame. The strokes are
@@ -104,6 +137,8 @@
             // Rest runs on every call with its own cache, because it depends on RestRadius and the
             // shapes, which Same does not compare.
             Rest(in frame, in v, unitX, unitY);
+            // The level moves without touching the strokes, and before Light, which reads it.
+            StepDim();
             Light();
         }
 
@@ -154,6 +189,9 @@
             group.ignoreParentGroups = true;
             group.interactable = false;
             group.blocksRaycasts = false;
+            // A new group starts at full alpha, so the level in force is applied to it right away.
+            _group = group;
+            StepDim();
             _glow = VisorFrameInk.Create(_marks, "ReticleGlow", _strokes, glow: true);
             _ink = VisorFrameInk.Create(_marks, "ReticleInk", _strokes, glow: false);
             // Resetting _drawn forces the next DrawReticle to fill the new stroke set even if the
@@ -262,10 +300,28 @@
                 Math.Min(frame.Segments.Length, _drawnSegments.Length)));
         }
 
-        // The cover sits only while a reticle is drawn, boxed and not faded out.
+        // The level follows from the time of the request, so it does not depend on how often or
+        // how regularly the reticle is drawn.
+        private float DimLevel(float now)
+        {
+            var gone = now - _dimStart;
+            return gone >= _dimSeconds ? _dimGoal : Mathf.Lerp(_dimFrom, _dimGoal, gone / _dimSeconds);
+        }
+
+        // Works out the present level and hands it to the marks' group, if
+        // there is one. The group covers glow and ink alike.
+        private void StepDim()
+        {
+            _level = DimLevel(Time.unscaledTime);
+            if (_group != null && _group.alpha != _level) _group.alpha = _level;
+        }
+
+        // The cover sits only while a reticle is drawn, boxed, not faded out
+        // and not dimmed away.
         private void Light()
         {
-            if (_drawn && _boxed && _drawnFrame.Fade > 0f) _cover.Cover(_ui, _left, _top, _right, _bottom);
+            if (_drawn && _boxed && _drawnFrame.Fade > 0f && _level > 0f)
+                _cover.Cover(_ui, _left, _top, _right, _bottom);
             else _cover.Clear();
         }
 
@@ -275,7 +331,7 @@
             // The references are nulled after destruction so DrawReticle returns early and
             // UseLight drops again until Build runs.
             if (_marks != null) UnityEngine.Object.DestroyImmediate(_marks.gameObject);
-            _marks = null; _glow = null; _ink = null;
+            _marks = null; _group = null; _glow = null; _ink = null;
         }
     }
 }
